In the operator window, the band above the tabs is always blank, and the pan-and-zoom panel beside them is attached to no drawing, so it cannot be used to move around a view. Both should follow whichever view's tab is selected. The band should give the view's name and its description on one line, and the panel should give a working overview of that view's diagram. With no view open, or with a view that has no diagram, the panel should say plainly that there is no overview. Opening views and hiding the panel should work as before.

The window reserves space for two aids that do nothing. pnlCanvasHeader is docked to the top at 800 by 24, and its set-up gives it a dock, a name and a size but no content. overviewControl1 is created, coloured, docked and placed in pnlPanAndZoom, which takes 165 pixels on the right, yet the set-up never gives it a diagram to draw. An operator therefore pays for both areas and gets a blank strip and an empty rectangle.

Both gaps have one cause: nothing in the form reacts to which tab is selected. OpenFiles ends by adding the page and selecting it, and tabCanvas is set up with only a dock and a name, without a handler. The missing piece is one routine that takes the selected tab and brings the surroundings into line with it. I call it ShowSelectedView and let it do two things: fill the header and point the overview at the right diagram.

The main trigger is SelectedIndexChanged on tabCanvas, since the operator changes views by clicking tabs. The simpler idea is to link the overview only where OpenFiles adds a page. That would show the newest view correctly and then go wrong at the first click on an older tab, and an overview of the wrong drawing is worse than none.

The event is not enough by itself, though. When the first page goes into a tab control that already has its window handle, that page becomes the selected one without the event being raised, and setting SelectedTab to it afterwards is no change at all. The first view opened would then leave the header blank. So I call ShowSelectedView directly after the new page is selected. For later pages it runs twice, which is harmless because it only reads the selected tab and sets the same values again.

There is a second quiet case. Before the tab control has a handle, changing its selection only stores an index and raises nothing. The program's persistence code opens saved views through OpenFiles and goes through the pages from GetTabControl, probably to restore the last selected one, and this may well happen before the window is shown. An OnLoad override that calls ShowSelectedView once covers that. With it in place, selecting an already open tab needs no extra call: after load the event does the work, and before load OnLoad catches up.

For the overview I need the Diagram control belonging to the selected canvas. The OverviewControl type takes one through its Diagram property. Whether Canvas is itself a Diagram or hosts one as a child still has to be checked, and a direct cast would not even compile if the two classes were unrelated. FindDiagram therefore starts from a plain Control, accepts it if it is a Diagram, and otherwise searches its children. That works for both arrangements and keeps the form free of assumptions about how the canvas is built.

When no diagram is found, I hide the overview and show a label, lblNoOverview, reading "No overview to show". I prefer this to assigning null to the Diagram property, because I am not certain every version of the library accepts null there. The price is that the hidden overview keeps its link to the last diagram until another is selected. That is acceptable here, as the operator never sees the stale picture.

Hiding and showing these two children must not interfere with the panel's own visibility. The main window records the value from GetPanAndZoomVisibility, hides the panel and later puts the value back. I only set Visible on the overview and the label inside the panel, never on pnlPanAndZoom, and I never read a Visible getter, which reports false whenever a parent is hidden. A tab changed while the panel is hidden is thus still correct when the panel returns.

The header gets two labels. lblViewName sits on the left with a fixed width of 240 and a bold font, and lblViewDescription fills the rest. I considered letting the name size itself, but a long name would then push the description out of the band. With a fixed width and AutoEllipsis on both, long text is cut with dots, and the label shows the whole of it when the pointer rests on it. The filling label has to be added before the docked one, the same order the form uses for its own controls.

Two details of the text matter. A Label treats an ampersand as a mnemonic marker by default, so a view called "Feed & Product" would lose its ampersand; UseMnemonic is false on both labels. Descriptions may also contain line breaks, and a band 24 pixels high has room for one line only. ToSingleLine splits on carriage returns and line feeds, drops the empty parts and joins the rest with a space. It also turns a missing description into an empty string.

Take a view named "Feed & Product" whose description is "Crude column", a line break, then "day shift". Under the present lines, opening it adds and selects the tab, while the band stays blank and the overview has no diagram. Under the new lines lblViewName reads "Feed & Product", lblViewDescription reads "Crude column day shift", and the overview is linked to that canvas's diagram with the label hidden. If a second view without a description is then opened, its name replaces the first, the description label becomes empty, and the overview moves to the second diagram. Clicking back on the first tab restores the earlier state through the event.

The empty state deserves the same care. Right after construction there is no tab, so SelectedTab is null and GetSelectedCanvas returns null. Calling ShowSelectedView at the end of the constructor sets both labels to empty text, hides the overview and shows lblNoOverview, so the window starts out honest. GetSelectedCanvas also returns null for a page without controls or whose first control is not a Canvas, and the result is the same. I would rather reuse this one path than set the initial visibility separately in InitializeComponent, where the two could drift apart.

Nothing that callers use changes shape. GetTabControl, the two visibility members and OpenFiles keep their signatures, and pages still hold the canvas as their first control, which the persistence code reads. I put the labels in the header and panel, not in the pages, for exactly that reason. The comments at the top of the file and on the class describe the window, so they should also say that the surroundings follow the selected tab.

A test should pin down the triggers more than the drawing. It should open one view in a shown window and check the name, description and linked diagram, which covers the missing first event. It should open two views before the window is shown, select the first through GetTabControl, show the window and expect the first view's details. It should switch tabs with the panel hidden, show the panel again and expect the overview to match the selected tab. Finally, a fresh window should have empty header text and the "No overview to show" label.

@@ -4,8 +4,10 @@
  * creates the graphics managers and applies their modes once. OpenFiles relies on both, so it must
  * only run after construction. It reuses an open tab when one holds a canvas with the same FileID.
  * Otherwise it loads a canvas, copies the saved view's details from the database onto it, binds
- * symbols in operator mode and adds a tab. The container members answer false to every Supports
- * query, and their command methods do nothing.
+ * symbols in operator mode and adds a tab. The header above the tabs and the overview in the
+ * pan-and-zoom panel always follow the selected tab; ShowSelectedView brings both up to date.
+ * The container members answer false to every Supports query, and their command methods do
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Operator's graphics window. Each saved view opened here becomes a tab whose only control
-	/// is the view's canvas, bound in operator mode. A pan-and-zoom panel sits beside the tabs.
+	/// is the view's canvas, bound in operator mode. A pan-and-zoom panel sits beside the tabs
+	/// and a header above them; both describe the view whose tab is selected.
 	/// </summary>
 	public class OperatorsScreen : System.Windows.Forms.Form, ILRRUIContainer
 	{
@@ -26,6 +29,9 @@
 		private System.Windows.Forms.TabControl tabCanvas;
 		private System.Windows.Forms.Panel pnlPanAndZoom;
 		private Syncfusion.Windows.Forms.Diagram.Controls.OverviewControl overviewControl1;
+		private System.Windows.Forms.Label lblViewName;
+		private System.Windows.Forms.Label lblViewDescription;
+		private System.Windows.Forms.Label lblNoOverview;
 
 		private GraphicsManagers gms = null;
 		private BELLATORApp _bellatorApp = null;
@@ -49,6 +55,8 @@
 			// gms.SelectedModes.
 			gms.ApplyModes();
 			bellatorSavedViews = new BELLATORSavedViews();
+			// No tab is open yet, so this puts the header and the overview in their empty state.
+			ShowSelectedView();
 		}
 
 		private void InitializeComponent()
@@ -57,19 +65,46 @@
 			this.tabCanvas = new System.Windows.Forms.TabControl();
 			this.pnlPanAndZoom = new System.Windows.Forms.Panel();
 			this.overviewControl1 = new Syncfusion.Windows.Forms.Diagram.Controls.OverviewControl();
+			this.lblViewName = new System.Windows.Forms.Label();
+			this.lblViewDescription = new System.Windows.Forms.Label();
+			this.lblNoOverview = new System.Windows.Forms.Label();
+			this.pnlCanvasHeader.SuspendLayout();
 			this.pnlPanAndZoom.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlCanvasHeader
 			// 
+			this.pnlCanvasHeader.Controls.Add(this.lblViewDescription);
+			this.pnlCanvasHeader.Controls.Add(this.lblViewName);
 			this.pnlCanvasHeader.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlCanvasHeader.Name = "pnlCanvasHeader";
 			this.pnlCanvasHeader.Size = new System.Drawing.Size(800, 24);
 			// 
+			// lblViewName
+			// 
+			this.lblViewName.AutoEllipsis = true;
+			this.lblViewName.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblViewName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.lblViewName.Name = "lblViewName";
+			this.lblViewName.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblViewName.Size = new System.Drawing.Size(240, 24);
+			this.lblViewName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblViewName.UseMnemonic = false;
+			// 
+			// lblViewDescription
+			// 
+			this.lblViewDescription.AutoEllipsis = true;
+			this.lblViewDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblViewDescription.Name = "lblViewDescription";
+			this.lblViewDescription.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblViewDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblViewDescription.UseMnemonic = false;
+			// 
 			// tabCanvas
 			// 
 			this.tabCanvas.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabCanvas.Name = "tabCanvas";
+			this.tabCanvas.SelectedIndexChanged += new System.EventHandler(this.tabCanvas_SelectedIndexChanged);
 			// 
 			// overviewControl1
 			// 
@@ -80,9 +115,18 @@
 			// pnlPanAndZoom
 			// 
 			this.pnlPanAndZoom.Controls.Add(this.overviewControl1);
+			this.pnlPanAndZoom.Controls.Add(this.lblNoOverview);
 			this.pnlPanAndZoom.Dock = System.Windows.Forms.DockStyle.Right;
 			this.pnlPanAndZoom.Name = "pnlPanAndZoom";
 			this.pnlPanAndZoom.Size = new System.Drawing.Size(165, 127);
+			// 
+			// lblNoOverview
+			// 
+			this.lblNoOverview.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblNoOverview.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNoOverview.Name = "lblNoOverview";
+			this.lblNoOverview.Text = "No overview to show";
+			this.lblNoOverview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// OperatorsScreen
 			// 
@@ -92,6 +136,7 @@
 			this.Controls.Add(this.pnlCanvasHeader);
 			this.Name = "OperatorsScreen";
 			this.Text = "Operator's Screen";
+			this.pnlCanvasHeader.ResumeLayout(false);
 			this.pnlPanAndZoom.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -156,6 +201,113 @@
 			// Selecting the new tab brings it to the front, as the reuse path does for an existing
 			// one.
 			tabCanvas.SelectedTab = page;
+			// The first tab added to a visible tab control is selected at once, so the line above
+			// raises no SelectedIndexChanged for it and the refresh has to be asked for here.
+			ShowSelectedView();
+		}
+
+		/// <summary>
+		/// Catches up with tabs selected before the window was shown: without a window handle the
+		/// tab control changes its selection but raises no SelectedIndexChanged.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowSelectedView();
+		}
+
+		private void tabCanvas_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedView();
+		}
+
+		/// <summary>
+		/// Makes the header and the overview describe the view whose tab is selected. It only
+		/// reads the selection, so calling it again for the same tab does no harm.
+		/// </summary>
+		private void ShowSelectedView()
+		{
+			Canvas canvas = GetSelectedCanvas();
+			ShowViewDetails(canvas);
+			ShowOverview(canvas);
+		}
+
+		/// <summary>
+		/// Returns the canvas of the selected tab, or null when no tab is selected or the tab
+		/// does not start with a canvas.
+		/// </summary>
+		private Canvas GetSelectedCanvas()
+		{
+			TabPage page = tabCanvas.SelectedTab;
+			if (page == null || page.Controls.Count == 0)
+			{
+				return null;
+			}
+			return page.Controls[0] as Canvas;
+		}
+
+		private void ShowViewDetails(Canvas canvas)
+		{
+			if (canvas == null)
+			{
+				lblViewName.Text = string.Empty;
+				lblViewDescription.Text = string.Empty;
+				return;
+			}
+			lblViewName.Text = ToSingleLine(canvas.FileName);
+			lblViewDescription.Text = ToSingleLine(canvas.FileDescription);
+		}
+
+		private void ShowOverview(Control canvas)
+		{
+			Syncfusion.Windows.Forms.Diagram.Controls.Diagram diagram = null;
+			if (canvas != null)
+			{
+				diagram = FindDiagram(canvas);
+			}
+			if (diagram != null && overviewControl1.Diagram != diagram)
+			{
+				overviewControl1.Diagram = diagram;
+			}
+			// Without a diagram the overview keeps its last link but is hidden, so it never shows
+			// a view other than the selected one. The panel's own visibility is left alone.
+			overviewControl1.Visible = diagram != null;
+			lblNoOverview.Visible = diagram == null;
+		}
+
+		/// <summary>
+		/// The header has room for one line, so line breaks in the saved text become spaces.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines).Trim();
+		}
+
+		/// <summary>
+		/// Returns the control itself when it is a diagram, otherwise the first diagram found
+		/// among its children, or null when there is none.
+		/// </summary>
+		private static Syncfusion.Windows.Forms.Diagram.Controls.Diagram FindDiagram(Control root)
+		{
+			Syncfusion.Windows.Forms.Diagram.Controls.Diagram diagram = root as Syncfusion.Windows.Forms.Diagram.Controls.Diagram;
+			if (diagram != null)
+			{
+				return diagram;
+			}
+			foreach (Control child in root.Controls)
+			{
+				diagram = FindDiagram(child);
+				if (diagram != null)
+				{
+					return diagram;
+				}
+			}
+			return null;
 		}
 
 		#region ILRRUIContainer Members
